The settings catalogue only records each key's name and default text. Nothing says which values a setting may take. A start hour of 25, a reply check every 0 minutes, or a switch stored as "si" is accepted as it is. It then reaches the scheduler and the UI as nonsense, or fails to parse. The catalogue should say, for the numeric settings and the on/off switches, what values are allowed. It should also offer a way to check a stored text and to turn it into a usable value. Settings screens and the loader could then reject or repair bad input in one place, instead of each one guessing.

Today the class is a flat list of key constants plus one dictionary, `PorDefecto`, that maps some keys to their default text. Elsewhere in the program the settings reader falls back to `PorDefecto.GetValueOrDefault(clave, ...)` and calls `int.Parse` on it for numeric reads. The desktop window reads the default for `Interfaz.MinimizarAlCerrar` the same way and expects "0" or "1". So the defaults are the only knowledge the program has about a setting. There is nothing about what range a value belongs to.

That leaves a real gap. The comment above `HoraInicioEnvios` and `HoraFinEnvios` says they form a sending time window, yet nothing stops a stored "30" or "-2". `RespuestasMinutos` defaults to "15", but "0" would probably make reply checking run without pause. `MaxPorDominioHora` at "0" would quietly stop all sending to every domain. The switches `MinimizarAlCerrar`, `MantenerDespierto`, `InformeDiario`, `RebotesComprobarDominios` and `RebotesLimpiarTodo` all default to "0" or "1". A value typed or imported as "true" or "si" is probably just read as off, or the reverse, depending on how each caller compares it.

The natural home for the rules is this class. It already owns the list of keys and their defaults, and keeping the limits beside the defaults means they get reviewed together. If I scattered checks into the settings reader and into each screen, every place would need its own idea of what a valid hour is, and they would drift. I therefore add two public tables next to `PorDefecto`. One maps the numeric keys to an inclusive minimum and maximum as a named tuple. The other is a set of the keys that are on/off switches. I expose them as `IReadOnlyDictionary` and `IReadOnlySet`, in the same read-only style `PorDefecto` already uses.

On top of the tables go two small functions. `EsValido` answers whether a text is acceptable for a key, which is what a settings screen needs before saving. `Normalizar` always returns something usable, which is what a loader needs when reading possibly stale or hand-edited data. For a switch, only "0" and "1" count, and anything else falls back to the default, or to "0" when the switch has none, as with `EmpezarAlAbrir`. For a numeric key, a parseable number is clamped into its range, and unparseable text falls back to the default. Keys with no rule are left untouched: `EsValido` says true, and `Normalizar` returns the value, or the default when the value is null.

I considered changing `PorDefecto` itself to carry ranges, for example by making its values records. That breaks every caller that does `GetValueOrDefault(clave, "0")` on it and expects a string back. The settings reader and the desktop window both do that. So `PorDefecto` stays exactly as it is, with the same keys, values and order, and the new tables sit beside it.

The ranges follow from the meaning of each key and the defaults already there. Hours for `HoraInicioEnvios` and `InformeDiarioHora` go 0 to 23. For `HoraFinEnvios` I allow 1 to 24. It is probably the hour at which sending stops, so 24 lets the window run to midnight, and 0 would make an empty window. The counters `MaxPorDominioHora`, `UmbralRebotesBlandos` and `InactivosEnvios` must be at least 1. Day and minute spans get a minimum of 1 and a generous maximum: a year back for `RebotesDiasAtras`, ten years for `InactivosDias`, a day for `RespuestasMinutos`. Every existing default lies inside its range: 8, 17, 20, 3, 20, 8, 120, 30 and 15 all fit. So normalising a default returns it unchanged.

I leave `RebotesPolitica` and `RebotesAccion` out on purpose. Their defaults "0" and "3" look like codes of some enumeration whose members live elsewhere. Guessing a numeric range for them would be wrong the moment a member is added. The same goes for keys like `PrimerArranquePaso`, cursors, hashes and dates. They keep the "anything goes" behaviour.

Parsing uses `int.TryParse` with `NumberStyles.Integer` and `CultureInfo.InvariantCulture`. Surrounding whitespace and a sign are therefore accepted, but thousands separators and decimals are not. Results are formatted back with the invariant culture, so a normalised value is always plain digits that the reader's `int.Parse` accepts. That needs `System.Globalization`, and `Math.Clamp` needs `System`, so both imports join the existing `System.Collections.Generic`.

Two examples make the difference concrete. A stored `HoraInicioEnvios` of "25" today is passed on unchanged and probably parsed as 25, an hour that never comes. Under the new rules `EsValido` returns false and `Normalizar` returns "23". A stored `RespuestasMinutos` of "abc" today would make `int.Parse` throw wherever it is read. Now `EsValido` is false and `Normalizar` gives "15", the default. For a switch, `Normalizar(MinimizarAlCerrar, "si")` gives "1" from `PorDefecto`, and `Normalizar(EmpezarAlAbrir, "si")` gives "0".

There are edge cases around null and whitespace. A null value for a numeric key fails `TryParse` and takes the default. For a switch it is not "0" or "1" and takes the default. For a key without rules, null becomes the default or the empty string, the same fallback the reader already uses. " 8 " for an hour parses to 8 and comes back as "8". Negative numbers parse and are clamped up to the minimum. There is one rule these functions cannot express: the start hour should be before the end hour. That involves two keys, so it stays with whoever saves the window. I do not try to force it here.

Nothing existing changes behaviour: the constants, their values and `PorDefecto` are untouched, so callers that only read defaults see exactly what they see today. The new functions only matter once the settings reader or the settings screens start calling them. That is the natural next step but lies outside this class. I also update the comment above the time window so it points at where its limits now live, and add a short comment on the class explaining that it now holds rules as well as defaults.

A test should pin down three things. Every default in `PorDefecto` that has a rule passes `EsValido` and is returned unchanged by `Normalizar`. Out-of-range numbers clamp to the exact bounds, for example "0" for `MaxPorDominioHora` becoming "1" and "99999" for `InactivosDias` becoming "3650". Switch keys accept only "0" and "1", and keys without rules pass any text through unchanged.

@@ -1,9 +1,12 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Galritor.Core;
+//Claves de los ajustes guardados, con sus valores por defecto y las reglas que deben cumplir sus valores.
 public static class ClavesAjustes
 {
-	//Ventana horaria de envío.
+	//Ventana horaria de envío. Sus límites admitidos están en Rangos.
 	public const string HoraInicioEnvios = "HoraInicioEnvios";
 	public const string HoraFinEnvios = "HoraFinEnvios";
 
@@ -71,6 +74,35 @@
 	public const string LicenciaEstado = "Licencia.Estado";
 	public const string RegistroDatos = "Registro.Datos";
 
+	//Límites admitidos (ambos inclusive) para los ajustes numéricos.
+	public static readonly IReadOnlyDictionary<string, (int Min, int Max)> Rangos = new Dictionary<string, (int Min, int Max)>
+	{
+		//Ventana de envío: el fin puede llegar a 24 para cubrir hasta medianoche.
+		[HoraInicioEnvios] = (0, 23),
+		[HoraFinEnvios] = (1, 24),
+
+		[MaxPorDominioHora] = (1, 10000),
+		[UmbralRebotesBlandos] = (1, 50),
+		[InformeDiarioHora] = (0, 23),
+
+		[InactivosEnvios] = (1, 1000),
+		[InactivosDias] = (1, 3650),
+
+		[RebotesDiasAtras] = (1, 365),
+		[RespuestasMinutos] = (1, 1440),
+	};
+
+	//Ajustes de tipo interruptor: solo admiten "0" o "1".
+	public static readonly IReadOnlySet<string> Interruptores = new HashSet<string>
+	{
+		MinimizarAlCerrar,
+		MantenerDespierto,
+		EmpezarAlAbrir,
+		InformeDiario,
+		RebotesComprobarDominios,
+		RebotesLimpiarTodo,
+	};
+
 	public static readonly IReadOnlyDictionary<string, string> PorDefecto = new Dictionary<string, string>
 	{
 		[MinimizarAlCerrar] = "1",
@@ -103,4 +135,29 @@
 
 		[ApiUrlBase] = "https://api.servicio.example",
 	};
+
+	//Indica si el texto es un valor admitido para la clave. Las claves sin reglas admiten cualquier texto.
+	public static bool EsValido(string clave, string? valor)
+	{
+		if (Interruptores.Contains(clave))
+			return valor is "0" or "1";
+		if (Rangos.TryGetValue(clave, out var rango))
+			return int.TryParse(valor, NumberStyles.Integer, CultureInfo.InvariantCulture, out var numero)
+				&& numero >= rango.Min && numero <= rango.Max;
+		return true;
+	}
+
+	//Devuelve un valor utilizable: recorta los números a su rango y, si el texto no sirve, usa el valor por defecto.
+	public static string Normalizar(string clave, string? valor)
+	{
+		if (Interruptores.Contains(clave))
+			return valor is "0" or "1" ? valor : PorDefecto.GetValueOrDefault(clave, "0");
+		if (Rangos.TryGetValue(clave, out var rango))
+		{
+			if (!int.TryParse(valor, NumberStyles.Integer, CultureInfo.InvariantCulture, out var numero))
+				return PorDefecto.GetValueOrDefault(clave, rango.Min.ToString(CultureInfo.InvariantCulture));
+			return Math.Clamp(numero, rango.Min, rango.Max).ToString(CultureInfo.InvariantCulture);
+		}
+		return valor ?? PorDefecto.GetValueOrDefault(clave, string.Empty);
+	}
 }
